The action that clears traitor populations from a system tells the interface only how many turns remain. When the system's node is locked that number stops moving and nothing says why. A player also cannot see how long a full countdown is, or how many traitor populations the next pass would take.

Make all three readable from the action: whether the countdown is held, its full length at the current game speed, and the expected number of removals. If the system does not see traitors, that last figure must be reported as unknown, not as a number. Countdown and removal behaviour must stay as they are.

Today the only thing this action says about its progress is RemainingTurns, a public getter with a private setter. The traitor panel in the interface copies that integer into its own entry, so whatever the player learns about the countdown comes from one number. The other facts that shape it exist only as expressions inside the turn handling.

The most confusing case is the locked node. ClientEndTurn returns before the decrement when Node.IsLocked is true, so a countdown at 4 still reads 4 next turn, and the turn after that. From outside, this looks the same as an action that has stalled. The full length has a similar problem: it is the definition's Duration times the empire's game speed multiplier, rounded up, and it is worked out in place both at the start and at the restart. A progress display would have to repeat that formula and keep its rounding in step.

I want the action itself to answer these questions, because it already owns the rules. IsCountdownPaused returns the lock state and ClientEndTurn tests that same property, so what is displayed cannot drift from what actually holds the countdown. CountdownTurns holds the duration formula, and both assignments to RemainingTurns read it. With a Duration of 4 and a multiplier of 1.5, RemainingTurns starts at 6 as it does now, and CountdownTurns also gives 6; with 1.25 both give 5.

I could store the length when a countdown begins, which would keep the total fixed even if the multiplier changed halfway. That value would then have to survive a reload next to RemainingTurns, meaning a new serialized attribute and a question about older saves that lack it. Computing it on read avoids all that. The cost is that, should the multiplier ever change during a countdown, CountdownTurns describes a countdown started now and could differ from the one under way. I accept that, since the restart uses the current multiplier anyway, and the comment on the property says so.

The expected number of removals needs more care. A pass takes at most TraitorsRemovedPerTick populations, from the mothership in an exploited system and otherwise planet by planet across the affinity populations. So the figure is the smaller of that budget and the number present. With a budget of 3 and 5 traitor populations the answer is 3; with 2 present it is 2; with none it is 0. The count has to follow the same two branches as the pass, otherwise an exploited system could report populations from the wrong place.

The count alone would also give too much away. After a successful pass, the action terminates only if the system's SeesTraitors property is at least 1 and HasTraitors is false. The code thus already treats a system that does not see traitors differently: it keeps going instead of stopping and so revealing that the system is clean. A plain integer on the action would undo that, because a player could read the true number straight from the panel. For this reason ExpectedRemovals is a nullable int and gives null when traitors are not seen.

I prefer null to 0 or -1 here. Zero is a real answer, meaning that a pass run now would find nothing, and a caller must be able to tell it from ignorance. A negative marker would be easy to print by mistake. The visibility test moves into a small SeesTraitors method that the termination check also calls, so the threshold of 1f stands in one place and the two uses cannot disagree.

ExpectedRemovals is a snapshot and not a promise. Populations can turn or disappear between the moment the interface reads it and the moment the countdown reaches zero, so the value should be read again whenever the display refreshes. Walking the planets on each read is probably cheap, since a system has few of them, and I see no reason to keep a stored count that would need invalidating. Reading any of the three properties alters nothing.

Existing callers are unaffected: RemainingTurns keeps its name, type and values, and the lock still holds the countdown without consuming a turn. The panel does not show the new information until it reads these properties, which is separate work on the interface side.

Tests should pin the lock first: with the node locked, IsCountdownPaused is true and RemainingTurns is the same after an end turn; once unlocked, it drops by one. They should check that CountdownTurns equals RemainingTurns right after the start for a multiplier that forces rounding. For ExpectedRemovals they need counts above, below and at zero against the budget, an exploited system as well as an ordinary one with traitors on more than one planet, and a system with traitors it does not see, which must give null.

@@ -41,19 +41,43 @@
 
 	public int RemainingTurns { get; private set; }
 
+	// True while the system's node is locked, which holds RemainingTurns at its current value.
+	public bool IsCountdownPaused
+	{
+		get { return this.ColonizedStarSystem.Node.IsLocked; }
+	}
+
+	// Length of a countdown started now, at the empire's current game speed.
+	// Rounded up. For example, Duration 4 with multiplier 1.5 gives 6, and with 1.25 gives
+	// ceil(5.0) = 5.
+	public int CountdownTurns
+	{
+		get { return (int)Math.Ceiling(this.ClearPopulationTraitorStatusSystemActionDefinition.Duration * this.ColonizedStarSystem.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)); }
+	}
+
+	// Number of traitor populations a removal pass would take if it ran now. Null when the system
+	// does not see traitors, so that hidden ones are not given away.
+	public int? ExpectedRemovals
+	{
+		get
+		{
+			if (!SeesTraitors())
+				return null;
+			return Math.Min(CountTraitorPopulations(), this.ClearPopulationTraitorStatusSystemActionDefinition.TraitorsRemovedPerTick);
+		}
+	}
+
 	protected override void ClientStart()
 	{
 		base.ClientStart();
-		// Rounded up. For example, Duration 4 with multiplier 1.5 gives 6, and with 1.25 gives
-		// ceil(5.0) = 5.
-		this.RemainingTurns = (int)Math.Ceiling(this.ClearPopulationTraitorStatusSystemActionDefinition.Duration * this.ColonizedStarSystem.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
+		this.RemainingTurns = this.CountdownTurns;
 	}
 
 	public override void ClientEndTurn()
 	{
 		base.ClientEndTurn();
 		// A locked node pauses the countdown without consuming a turn.
-		if (this.ColonizedStarSystem.Node.IsLocked)
+		if (this.IsCountdownPaused)
 			return;
 		this.RemainingTurns--;
 		if (this.RemainingTurns <= 0)
@@ -62,8 +86,35 @@
 			// The removal pass may terminate the action; in that case the countdown is not
 			// restarted.
 			if (State == EntityActionState.Main)
-				this.RemainingTurns = (int)Math.Ceiling(this.ClearPopulationTraitorStatusSystemActionDefinition.Duration * this.ColonizedStarSystem.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
-		}
+				this.RemainingTurns = this.CountdownTurns;
+		}
+	}
+
+	bool SeesTraitors()
+	{
+		return ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1f;
+	}
+
+	// Counts the traitor populations in the same places the removal pass takes them from.
+	int CountTraitorPopulations()
+	{
+		if (ColonizedStarSystem is ExploitedStarSystem)
+		{
+			Mothership mothership = ((ExploitedStarSystem)ColonizedStarSystem).Mothership;
+			Game.AssertNotNull(mothership);
+			return mothership.TraitorPopulations.Count;
+		}
+		int count = 0;
+		for (int i = 0; i < ColonizedStarSystem.PlanetsColonized.Count; i++)
+		{
+			foreach (var current in ColonizedStarSystem.PlanetsColonized[i].PopulationsByAffinity)
+			{
+				PopulationPlanet populationPlanet = current.Value as PopulationPlanet;
+				Game.AssertNotNull(populationPlanet);
+				count += populationPlanet.TraitorPopulations.Count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -152,7 +203,7 @@
 			repositoryService.RefreshTraitors(ColonizedStarSystem.Node);
 			eventService.Notify(new EventTraitorPopulationRemovalSuccessful(ColonizedStarSystem.Empire, ColonizedStarSystem));
 			// On success, the action ends only if the system sees traitors and has none left.
-			if (ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1f && !ColonizedStarSystem.HasTraitors())
+			if (SeesTraitors() && !ColonizedStarSystem.HasTraitors())
 			{
 				TerminateAction();
 			}
